The save-me tests repeat the same few checks by hand in every case: that the panel is up at a given price, that the save message closes it and counts a runner back in, and the four near-identical count-down steps. Because each copy was trimmed differently, the coin test checks less of the prompt than the video test, and after a failed coin save it no longer checks the price or the buttons. Each test should state the prompt and the save in one place and check them fully every time, so that no case quietly checks less.

The test class drives a runner into an obstacle and then exercises the save-me panel. Three things recur in it. The first is the prompt itself: after a death the tests wait, then check that "Panel_WatchVideo" is shown and that "PriceLabel" reads a given price. The second is saving: a "send" of "Continue" or "SaveMe_Coin_Btn", a check that the panel is gone, and a call to `CountsDownToANewRunner`. The third is inside `CountsDownToANewRunner`, where four pairs of a wait and an `Assert.Equal` on `Sprite("Counting")` differ only in the wait and the expected sprite name.

The duplication is not just a matter of length. Each copy of the prompt checks has drifted. The video test checks the panel, the price of "500", that "WatchVideoButton" is shown, and that "PauseButton" and "MainMenuButton" are hidden. The coin test's first prompt checks only the panel and the price. Its second prompt, after the run into a `JumpObstacle`, checks only the price. After the failed coin save it checks that the panel is still up and that `Runner` is null, but not the price or the buttons. So the same screen is held to three different standards, depending on which test reached it.

I want one helper that states what a shown prompt means and is used every time the prompt should be up. It takes the expected price. It asserts the panel, the price label, the video button shown, pause and main menu hidden, and `Runner == null`. The last check belongs there because a prompt with a live runner behind it would be a bug. Using it everywhere only sharpens the cases: every check a test makes today is still made, and the cases that checked less now check the full set.

The second helper covers a save. It sends the given message, asserts the panel has closed, and calls `CountsDownToANewRunner`. Both the video path ("Continue") and the coin path ("SaveMe_Coin_Btn") follow this sequence today, the video path with one output check between the close and the count-down, so each becomes one call. I do not fold the waits before the prompt into the helper. The timings differ on purpose: 8.5 s absent and 9.5 s present after a duck death, 2.5 s after a gap, 9.5 s after a jump obstacle. Hiding those in one helper with a parameter would make the timing expectations harder to read, not easier.

In the video test, `Assert.Contains("adcolony video played", output.ToString())` currently sits between the panel-closed check and the count-down. With the save helper it moves after the count-down. The output is only appended to, so a line written when the video played is still there a few seconds later. The assertion keeps its strength, and `Assert.Equal(0, Engine.errors)` stays at the end of the test.

For the count-down I considered a helper taking a sprite name and a wait, but a loop over the four names is simpler. It waits "wait 0.2" before the first sprite and "wait 1" before each of the others, exactly as today. The doc comment already says a runner exists only after Go is gone. Today that is checked only at Go, so the loop asserts `Runner == null` at every step. That is a sharpening that follows from the documented behaviour rather than a new claim. The tail of the method stays as it is: the wait of 1, "Counting" hidden, the runner present, forward motion over 0.5 s, and no "WithoutMagnet(Clone)".

Here is a concrete trace of the coin test. It starts with 600 coins and dies on a `JumpGap`. After 2.5 s the new code asserts the panel, "500", the video button shown, pause and menu hidden, and no runner. The old code asserted only the first two. It then sends "SaveMe_Coin_Btn", expects the panel gone, and counts down with no runner during "one" to "Go". After the `JumpObstacle` death and 9.5 s, the old code checked only that the label reads "750". The new code checks the whole prompt at "750". The coins cannot reach that price: 600 is already below 750, and the first save probably spent 500 of them. So after "send SaveMe_Coin_Btn" and "wait 5", the old code checked only panel-up and no runner. The new code also pins that the price is still "750" and that the buttons have not changed. A failed purchase that bumped the price again, or brought back the pause button, would now fail the test.

For the video test the visible outcome is the same set of checks as today, plus `Runner == null` at the prompt and at each count-down sprite. The 8.5 s absent check stays inline, because it is the only place that asserts the panel is not yet up.

One edge case needs care. The prompt helper asserts "WatchVideoButton" shown after the second coin death. That assumes the video option is still offered on a second prompt when no video has been watched in that run. Nothing in this class suggests otherwise, but it is worth confirming against the panel's behaviour. If the panel probably hides the button only after a video is used, the coin test never watches one, so the check holds.

The comment about the price rising to 750 stays true. I extend it to say that the failed button press leaves the panel up at the same price, because that is now what the following line asserts. The count-down doc comment also grows a clause about no runner while any sprite shows, to match the new per-step check. The class comment still describes the file accurately.

The try-again test does not go through the prompt or a save helper. It sends "OnTryAgain" directly and checks the rebuilt track, so I leave it alone. `StartRun`, `Die` and `Runner` are untouched, and so are the test method names, since test runners and any filters may refer to them.

@@ -34,20 +34,19 @@
 	}
 
 	/// <summary>
-	/// Expects the sprites one, two, three and Go about a second apart; a runner exists only after
-	/// Go is gone, and it must move forward with no ragdoll left.
+	/// Expects the sprites one, two, three and Go about a second apart with no runner while any of
+	/// them shows; a runner exists only after Go is gone, and it must move forward with no ragdoll
+	/// left.
 	/// </summary>
 	void CountsDownToANewRunner()
 	{
-		Run("wait 0.2");
-		Assert.Equal("one", Sprite("Counting"));
-		Run("wait 1");
-		Assert.Equal("two", Sprite("Counting"));
-		Run("wait 1");
-		Assert.Equal("three", Sprite("Counting"));
-		Run("wait 1");
-		Assert.Equal("Go", Sprite("Counting"));
-		Assert.True(Runner == null);
+		string[] counts = { "one", "two", "three", "Go" };
+		for (int i = 0; i < counts.Length; i++)
+		{
+			Run(i == 0 ? "wait 0.2" : "wait 1");
+			Assert.Equal(counts[i], Sprite("Counting"));
+			Assert.True(Runner == null);
+		}
 		Run("wait 1");
 		Assert.False(Shown("Counting"));
 		Assert.True(Runner != null);
@@ -55,6 +54,28 @@
 		Run("wait 0.5");
 		Assert.True(Runner.transform.position.z > z);
 		Assert.False(Shown("WithoutMagnet(Clone)"));
+	}
+
+	/// <summary>
+	/// Expects the save-me panel up at the given price, with the video button offered, the pause
+	/// and main menu buttons hidden, and no runner.
+	/// </summary>
+	void ShowsThePrompt(string price)
+	{
+		Assert.True(Shown("Panel_WatchVideo"));
+		Assert.Equal(price, Label("PriceLabel"));
+		Assert.True(Shown("WatchVideoButton"));
+		Assert.False(Shown("PauseButton"));
+		Assert.False(Shown("MainMenuButton"));
+		Assert.True(Runner == null);
+	}
+
+	/// <summary>Sends a save-me message, then expects the panel to close and a runner to count in.</summary>
+	void SavesWith(string message)
+	{
+		Run("send " + message);
+		Assert.False(Shown("Panel_WatchVideo"));
+		CountsDownToANewRunner();
 	}
 
 	[Fact]
@@ -66,15 +87,9 @@
 		Run("wait 8.5");
 		Assert.False(Shown("Panel_WatchVideo"));
 		Run("wait 1");
-		Assert.True(Shown("Panel_WatchVideo"));
-		Assert.Equal("500", Label("PriceLabel"));
-		Assert.True(Shown("WatchVideoButton"));
-		Assert.False(Shown("PauseButton"));
-		Assert.False(Shown("MainMenuButton"));
-		Run("send Continue");
-		Assert.False(Shown("Panel_WatchVideo"));
+		ShowsThePrompt("500");
+		SavesWith("Continue");
 		Assert.Contains("adcolony video played", output.ToString());
-		CountsDownToANewRunner();
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -85,19 +100,15 @@
 		StartRun(600);
 		Die(Type.JumpGap);
 		Run("wait 2.5");
-		Assert.True(Shown("Panel_WatchVideo"));
-		Assert.Equal("500", Label("PriceLabel"));
-		Run("send SaveMe_Coin_Btn");
-		Assert.False(Shown("Panel_WatchVideo"));
-		CountsDownToANewRunner();
+		ShowsThePrompt("500");
+		SavesWith("SaveMe_Coin_Btn");
 		Die(Type.JumpObstacle);
 		Run("wait 9.5");
 		// The price rises to 750; these coins do not reach it, so the button leaves the panel up
-		// and brings no runner.
-		Assert.Equal("750", Label("PriceLabel"));
+		// at the same price and brings no runner.
+		ShowsThePrompt("750");
 		Run("send SaveMe_Coin_Btn", "wait 5");
-		Assert.True(Shown("Panel_WatchVideo"));
-		Assert.True(Runner == null);
+		ShowsThePrompt("750");
 	}
 
 	[Fact]
